The monkey throws at the wrong side. When a target comes into attack range behind it, the first throw flies away from the target, and the monkey only turns after it has thrown. Worse, the wall and ledge checks keep running while it stands still to attack. A monkey attacking from a ledge edge or next to a wall keeps getting spun around, so its throws go into the wall or the gap. While attacking, the monkey should turn to face the target before every throw and keep facing it. Patrol turning should apply only while it walks.

Today FixedUpdate looks up the target and checks whether it is closer than attackRange. If it is, FixedUpdate calls Attack and sets the Attack bool on the Animator. Otherwise it calls MoveMonkey and clears the bool. After that it always runs the two probes: one 0.4 ahead at body height for walls, and one 0.2 ahead and one unit down for ledges. If either says the way is blocked, m_horizontal is negated. Last, it flips the sprite whenever the sign of m_horizontal disagrees with m_facingRight.

Attack picks its throw direction from m_facingRight when the cooldown allows a throw. It spawns the projectile half a unit to that side, multiplies its speed by the same sign and fires the Fire trigger. Only after all that does it compare the target's x with its own and negate m_horizontal if the target is behind. The sprite follows at the end of the step.

There are two faults here, and both come from ordering. First, the turn toward the target happens after the throw and only on steps where a throw happens. Take a monkey at (0,0) facing right, with attackRange 3 and fireRate 1, and a target at (-2,0). The distance is 2, so it attacks. dir is 1, so the projectile spawns at (0.5,0) and flies right, away from the target. Then m_horizontal becomes -1 and the sprite turns. If the target jumps over the monkey, it again faces the wrong way for up to a full fireRate interval, and its next throw goes wrong too.

The second fault is worse. The probes run even though the monkey is standing still. Put the monkey at a ledge edge facing right, with the target across the gap at (2,0). The ledge probe at (0.2,-1) finds nothing, so m_horizontal flips to -1 and the sprite turns left. Now the probe on the other side finds ground and leaves it alone. When the cooldown runs out, dir is -1 and the banana goes left, away from the target. Only then does Attack turn the monkey right again, and on that same step the ledge probe flips it back left. After the first throw, every throw goes the wrong way. The same happens with a wall within 0.4 ahead. The probes exist to keep a walking monkey from walking off ledges or into walls. They do nothing useful for a monkey that is not moving.

So I restructure FixedUpdate around one in-range decision. I compute a local attacking flag from a non-null target whose distance is below attackRange. I pass that flag straight to anim.SetBool("Attack", …), which gives exactly the values the old three branches wrote. When attacking, the monkey first faces the target and then calls Attack. When not attacking, it calls MoveMonkey and then the probes, in that order, as patrol has always done. The sprite-flip step still runs at the end of every FixedUpdate.

To make that readable, I move the probe block into its own method, CheckPath, and the sprite-flip block into UpdateFacing. I leave the probe code itself as it is, offsets and all, so patrol behaves exactly as before. The only difference is that the probes are skipped while the monkey holds position. I also leave the gizmo drawing alone. It still draws the same two probe points, which stay accurate for patrol.

Facing the target gets a small method, FaceTarget. It sets m_horizontal to 1 when the target's x is greater than the monkey's and to -1 when it is smaller. It then calls UpdateFacing straight away so that m_facingRight is correct before Attack reads it. Setting the value outright is safe because m_horizontal only ever holds 1 or -1: it starts at 1 and is only ever negated. When the two x values are equal, with the target straight above or below, nothing changes and the monkey keeps its current facing. The old code did the same, since neither of its strict comparisons was true in that case.

With the turn done before the throw, the turn block at the end of Attack has no job left, so I drop it along with its comment about the sprite flipping later. Leaving it in would be harmless, because after FaceTarget neither of its conditions can be true. But it would suggest that Attack still turns the monkey, which it no longer does. Attack keeps everything else: the cooldown, the spawn offset from m_facingRight, the speed sign, the torque and the Fire trigger.

I considered a smaller fix that keeps the old flow: move the existing turn block in Attack above the throw, and keep the probes global. That fixes the first example but not the ledge case. The probe still spins the monkey after the turn on every step, so whether a throw goes the right way would depend on whether the cooldown expires on a step where the probe had not flipped it. I also considered keeping the probes while attacking but suppressing only the flip. That amounts to not running them, with more code. Running the probes only from the patrol branch matches what they are for.

Another option was to turn toward the target only when the cooldown allows a throw, as Attack does today. Turning every attacking step costs nothing and keeps the sprite pointed at the target between throws. It also means the Attack animation, which is already on while in range, plays facing the right way. UpdateFacing runs again at the end of FixedUpdate, but by then the signs agree, so there is no double flip.

One edge case is the hand-off back to patrol. When the target leaves range, m_horizontal still points at the target's last side. If the monkey is standing at a ledge facing the gap, the first patrol step calls MoveMonkey toward the edge and only then does CheckPath turn it around. That is the same move-then-probe order patrol has always used, so it is no new risk. Keeping the order also means walking behaves exactly as before. A monkey that loses its target mid-attack simply walks on toward where the target was, which reads naturally.

Attack's summary says m_player is non-null because Attack is only called inside the m_player test. That becomes false in wording, since the test is now the attacking flag, so I reword it. The flag still requires a non-null target, and FaceTarget reads m_player.position under the same guarantee. The header comment at the top of the class describes the old behaviour: the probes running on every step and m_horizontal flipping during an attack. I rewrite it to say the monkey faces the target before each throw and probes only while patrolling.

Nothing callers configure changes. The monkey is set up with attackRange, fireRate and a projectile prefab, all of which keep their names and meaning, and no public field is added or removed. For a test, I want to pin down the two examples. A target placed behind a monkey that faces right, inside range, should get a first projectile with a negative speed sign, spawned on the target's side. A monkey placed at a ledge edge or against a wall, with the target in range beyond it, should keep m_facingRight pointing at the target across several FixedUpdate steps and several throws. A third check is that after the target leaves range, the probes again turn the monkey at ledges and walls.

@@ -1,9 +1,9 @@
 /*
- * When the target is within attackRange the monkey stops walking and throws spinning projectiles
- * on a fireRate cooldown, turning toward the target after each throw. Otherwise it patrols. The
- * wall and ledge probes run on every step, even while it stands still, so m_horizontal can also
- * flip during an attack. The Animator's Attack bool follows the in-range test, and Fire is
- * triggered on each throw.
+ * When the target is within attackRange the monkey stops walking, turns to face the target on
+ * every step and throws spinning projectiles on a fireRate cooldown, so each throw heads toward
+ * the target. Otherwise it patrols. The wall and ledge probes only run while it patrols, so a
+ * monkey attacking from a ledge edge or beside a wall is not turned away from its target. The
+ * Animator's Attack bool follows the in-range test, and Fire is triggered on each throw.
  */
 using UnityEngine;
 
@@ -30,26 +30,32 @@
 	{
 		m_player = FindTarget();
 
-		if(m_player)
+		// In range, Move is not called, so the monkey holds position while attacking.
+		bool attacking = m_player != null &&
+			Vector3.Distance(transform.position, m_player.position) < attackRange;
+		anim.SetBool("Attack", attacking);
+
+		if(attacking)
 		{
-			// In range, Move is not called, so the monkey holds position while attacking.
-			if(Vector3.Distance(transform.position, m_player.position) < attackRange)
-			{
-				Attack();			
-                anim.SetBool("Attack", true);
-			}
-			else
-			{
-				MoveMonkey();
-                anim.SetBool("Attack", false);
-			}
+			// Turn before throwing so the projectile leaves toward the target.
+			FaceTarget();
+			Attack();
 		}
-        else
-        {
-            MoveMonkey();
-            anim.SetBool("Attack", false);
-        }
+		else
+		{
+			MoveMonkey();
+			CheckPath();
+		}
 
+		UpdateFacing();
+	}
+
+	/// <summary>
+	/// Turns m_horizontal around when the wall or ledge probe says the way ahead is blocked. Only
+	/// called while patrolling, so a monkey standing still to attack keeps facing its target.
+	/// </summary>
+	void CheckPath()
+	{
 		// flip direction if there's a gap/wall ahead
 		if (Physics2D.OverlapPoint(new Vector2(
 			transform.position.x + (0.4f*m_horizontal),
@@ -63,6 +69,13 @@
 			m_horizontal *= -1f;
 		}
 		
+	}
+
+	/// <summary>
+	/// Flips the sprite once the sign of m_horizontal disagrees with m_facingRight.
+	/// </summary>
+	void UpdateFacing()
+	{
 		if (m_horizontal > 0f && !m_facingRight)
 		{
 			m_facingRight = !m_facingRight;
@@ -94,8 +107,8 @@
 	}
 
 	/// <summary>
-	/// m_player is non-null here because Attack is only called inside the m_player test in
-	/// FixedUpdate.
+	/// m_player is non-null here because Attack is only called when the in-range test in
+	/// FixedUpdate passes, and FaceTarget has already turned the monkey toward it.
 	/// </summary>
 	void Attack()
 	{
@@ -113,25 +126,25 @@
 			tmpProjectile.GetComponent<Rigidbody2D>().AddTorque(1);
 
 		    anim.SetTrigger("Fire");
-
-		    // The turn changes only m_horizontal; the sprite flips later in FixedUpdate once the
-		    // sign disagrees with m_facingRight.
-		    if(m_facingRight)
-		    {
-		        if(m_player.position.x < transform.position.x)
-		        {
-		            m_horizontal *= -1f;
-		        }
-		    }
-		    	
-		    if(!m_facingRight)
-		    {
-		        if(m_player.position.x > transform.position.x)
-		        {
-		        	m_horizontal *= -1f;
-		        }
-		    }
 		}
 	}
 
+	/// <summary>
+	/// Points m_horizontal at the target and flips the sprite at once, so the throw that follows
+	/// leaves toward it. When the target is straight above or below, the current facing is kept.
+	/// </summary>
+	void FaceTarget()
+	{
+		if(m_player.position.x > transform.position.x)
+		{
+			m_horizontal = 1f;
+		}
+		else if(m_player.position.x < transform.position.x)
+		{
+			m_horizontal = -1f;
+		}
+
+		UpdateFacing();
+	}
+
 }
